ExportDirInfo takes more steps than it needs to capture cmd's output and write it out. It keeps stream variables that are each used only once, and it appends standard output and standard error in two separately guarded calls. The listing files should come out exactly as they do today, with less code to follow.

At present ExportDirInfo copies p.StandardOutput and p.StandardError into the locals output and errorOutput, and each is read only once. After the target file is made sure to exist, it makes two guarded appends. The first runs when outData is non-empty and the second when errOutData is non-empty. Both write to the same file, standard output first. The result is the two texts one after the other in one file, so the two-step form only adds noise.

For the reads I call ReadToEnd directly on p.StandardOutput and p.StandardError, still in that order and still before WaitForExit. The existing comment about reading both streams before waiting stays next to the second read. For the write I make a single File.AppendAllText(file, outData + errOutData) call. I keep the File.Exists block that creates the DIR結果 folder and the empty file. It is tempting to rely on AppendAllText creating a missing file. But the folder creation in that block still matters, and changing that part is a separate decision.

Edge cases follow from the guards I drop. ReadToEnd never returns null, so the concatenation is always a valid string. When both outputs are empty, appending an empty string leaves the file unchanged. The file still exists because of the File.Exists block above, so the comment saying the file is left empty but still exists remains true. When only one stream has text, the result is that text alone, the same as before. The order stays standard output, then standard error. Nothing outside this method changes, and Export still loops over ExportDirs the same way. A test should pin down file contents for a job with stdout only, one with both streams, and one with neither, plus a second export that accumulates.

For example, suppose dir on "%systemdrive%\Users" with /B prints "Public\r\n" and nothing on stderr. Today only the first guarded append runs and the file gains "Public\r\n". Afterwards it gains "Public\r\n" + "", which is the same bytes. If stdout is "X" and stderr is "File Not Found\r\n", both versions write "XFile Not Found\r\n".

@@ -113,16 +113,11 @@
                 }
                 else
                 {
-                    //プロセスから出力された標準出力からの文字列を標準出力ストリームから読み込む
-                    StreamReader output = p.StandardOutput;
-                    //プロセスから出力された標準エラー出力からの文字列を標準エラー出力ストリームから読み込む
-                    StreamReader errorOutput = p.StandardError;
-
-                    //文字列を読み込む
-                    string outData = output.ReadToEnd();
+                    //プロセスから出力された標準出力と標準エラー出力の文字列を読み込む
+                    string outData = p.StandardOutput.ReadToEnd();
                     // Both streams are read to the end before waiting, so WaitForExit returns once
                     // cmd has finished writing. The exit code is only logged.
-                    string errOutData = errorOutput.ReadToEnd();
+                    string errOutData = p.StandardError.ReadToEnd();
 
                     //実行終了まで待つ
                     p.WaitForExit();
@@ -146,16 +141,9 @@
                         }
                         File.Create(file).Close();
                     }
-                    // Standard output is written first, then standard error. When both are empty,
-                    // the file is left empty but still exists.
-                    if (!string.IsNullOrEmpty(outData))
-                    {
-                        File.AppendAllText(file, outData);
-                    }
-                    if (!string.IsNullOrEmpty(errOutData))
-                    {
-                        File.AppendAllText(file, errOutData);
-                    }
+                    // Standard output is written first, then standard error, in a single append.
+                    // When both are empty, the file is left empty but still exists.
+                    File.AppendAllText(file, outData + errOutData);
                 }
             }
             catch (Exception err)
